Sizes are only recognised in the form "0,5 l", "Flasche" or "Glas". Yet the class comment itself promises that "Krügerl Rot 0,5" and "Krügerl Rot 0,7" become one tile. Today they stay two separate tiles without sizes. Whole litres ("1 l"), centilitres ("33 cl") and fractions of a litre ("1/8", "1/4 l") are not recognised either.

Please make these spellings count as sizes, write them uniformly and sort them by quantity. "33 cl" and "0,33 l" must be the same size. Whole numbers without a unit must not become sizes. Two articles that end up with the same size label must not land as two identical buttons in one selection.

The size pattern currently demands a decimal number followed by "l", or one of the two words "Flasche" and "Glas". A name like "Krügerl Rot 0,7" therefore does not match. Bilden uses the whole name as the base name, and the variant gets an empty label. "Krügerl Rot 0,5" and "Krügerl Rot 0,7" thus end up with different keys and become two tiles, each without a size. That directly contradicts the comment on the class, which cites exactly this pair as the example of one tile with two sizes. The same happens with "Cola 1 l", "Cola 33 cl" or "Weiß 1/8". The pattern knows no whole numbers, no centilitres and no fractions.

I widen the size alternatives in the regular expression. The first alternative takes a whole or decimal number with "l" or "cl" behind it, with optional whitespace in between. It covers "1 l", "0,5l", "33 cl" and "0,33cl". The second takes a fraction with an optional "l", such as "1/8" or "1/4 l". The third takes a bare decimal number such as "0,7". A whole number without a unit deliberately stays out, otherwise "Menü 2" or "Tisch 12" would become a variant named "2". I do not allow centilitres on fractions, so that "1/8 cl" does not slip through and end up normalised to litres. The lazy name part before "\s+" stays, so the rule about the hyphen in "Rot-Cola" still holds.

I considered simply making the "l" optional everywhere. Then every trailing number would turn into a size, including whole numbers. The decimal separator in bare numbers is the one cheap signal that says "this is a quantity", so I tie the bare form to it.

Normalisieren has to keep up. For ordinary litre sizes the result stays exactly what it was. The text is trimmed, the trailing "l" stripped, and the point replaced by a comma, so "0.5 L" gives "0,5 l" as before. A bare "0,7" now gives "0,7 l" and "1/8" gives "1/8 l". If a "c" remains after stripping the "l", the size is in centilitres. I parse the number invariantly, divide it by 100 and format it with "0.####" and a comma. "33 cl" becomes "0,33 l" and "50 cl" becomes "0,5 l". Only this way do "Cola 33 cl" and "Cola 0,33 l" share one label. Plain decimal.Parse is enough here, because the pattern only lets digits with an optional separator through to this branch.

Rang previously understood only numbers and returned 500 for everything else. That sorts "Glas" behind all litre sizes and ahead of "Flasche" at 1000. A fraction like "1/8 l" would also land at 500 and sit behind "1 l", which would be wrong. So I split the label without " l" at the slash. If there are exactly two whole-number parts and a non-zero denominator, the rank is the quotient: "1/8 l" gives 0.125 and "1/4 l" gives 0.25. Both then come before "0,5 l" with 0.5. Everything else runs through the old decimal parsing unchanged, and Glas and Flasche keep their places.

A second point arises from the broader normalisation. "Cola 0,5" and "Cola 0,5 l" are both called "0,5 l" afterwards. Bilden would currently attach the second article as another variant of the first group. The selection would then show two identical buttons for different article numbers. That was already possible before with "0.5l" and "0,5 l", but it becomes much more likely now. So I move the condition into the search. FindIndex looks for a group with the same key whose variants all carry a size and none of which already has this size. I skip the search entirely for articles without a size. The old if statement repeated the same All check as FindIndex. It shrinks to "i >= 0", and the comment above it describes the new rule. An article whose size is already taken starts its own tile, just as one without a size does.

Two examples show the difference. "Krügerl Rot 0,5" and "Krügerl Rot 0,7" in the same category currently give two groups named "Krügerl Rot 0,5" and "Krügerl Rot 0,7", each with one variant labelled "". HatGroessen is false for both. In future they give one group "Krügerl Rot" with the variants "0,5 l" and "0,7 l", and HatGroessen is true. "Weiß 1/4" and "Weiß 1/8" currently give two plain tiles. In future they give one group "Weiß" with the order "1/8 l", "1/4 l", because Rang yields 0.125 and 0.25.

Callers notice this. The main view builds labels from the Name of a single-article group plus the variant label. For "Krügerl Rot 0,7" that text now probably reads "Krügerl Rot 0,7 l" instead of the bare article name. Tiles that were separate until now merge. That is the intended effect. Articles with an identical normalised size are now split into separate tiles instead of sharing one selection. Names that previously matched keep their labels exactly, because the litre branch of Normalisieren behaves as before.

The tests should pin down the following. "0,5" and "0,7" without a unit form one group with two sizes. "33 cl" and "0,33 l" end up as a single variant "0,33 l", and each article lands in its own tile. "1 l" is recognised, while "Menü 2" keeps its full name and an empty label. "1/8", "1/4 l" and "0,5 l" sort in this order, with "Glas" behind them and "Flasche" last. The existing case "0.5l" together with "0,5 l" should also be checked to confirm it now produces two tiles instead of two identical variants.

@@ -30,10 +30,13 @@
 public static partial class Gruppen
 {
     /// <summary>
-    /// Die Größe ist der letzte Wortteil: "0,5 l", "0,33 l", "0,2 l", "Flasche", "Glas".
+    /// Die Größe ist der letzte Wortteil: "0,5 l", "0,33 l", "1 l", "33 cl", "1/8 l",
+    /// "Flasche", "Glas". Bei Dezimalzahlen und Bruchteilen darf die Einheit fehlen –
+    /// "Krügerl Rot 0,7" und "Weiß 1/8" tragen eine Größe. Eine ganze Zahl ohne Einheit
+    /// ist keine Größe, sonst würde aus "Menü 2" eine Variante.
     /// Der Bindestrich in "Rot-Cola" darf nicht als Trennung zählen.
     /// </summary>
-    [GeneratedRegex(@"^(?<name>.+?)\s+(?<groesse>\d+[.,]\d+\s*l|Flasche|Glas)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^(?<name>.+?)\s+(?<groesse>\d+(?:[.,]\d+)?\s*c?l|\d+/\d+(?:\s*l)?|\d+[.,]\d+|Flasche|Glas)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex GroessenMuster();
 
     public static IReadOnlyList<ArtikelGruppe> Bilden(IEnumerable<Artikel> artikel)
@@ -51,11 +54,14 @@
             // Die Kategorie gehört zum Schlüssel, sonst fiele "Bier" im Getränke-Bereich
             // mit einem gleichnamigen im Essen-Bereich zusammen.
             var schluessel = a.Kategorie.ToUpperInvariant() + "|" + name.ToUpperInvariant();
-            var i = gruppen.FindIndex(g => g.Schluessel == schluessel && g.Varianten.All(v => v.Bezeichnung.Length > 0));
+            // Eine Gruppe nimmt eine weitere Variante nur als Größe entgegen, nur wenn alle
+            // ihre Varianten Größen sind und nur, wenn sie diese Größe noch nicht hat. Sonst
+            // stünden zwei gleich beschriftete Knöpfe in der Auswahl – "Cola 0,5" und
+            // "Cola 0,5 l" heißen nach dem Normalisieren beide "0,5 l".
+            var i = groesse.Length == 0 ? -1 : gruppen.FindIndex(g => g.Schluessel == schluessel
+                && g.Varianten.All(v => v.Bezeichnung.Length > 0 && v.Bezeichnung != groesse));
 
-            // Eine Gruppe nimmt eine weitere Variante nur als Größe entgegen, und nur,
-            // wenn alle ihre Varianten Größen sind.
-            if (i >= 0 && groesse.Length > 0 && gruppen[i].Varianten.All(v => v.Bezeichnung.Length > 0))
+            if (i >= 0)
             {
                 gruppen[i].Varianten.Add(new(groesse, a));
                 continue;
@@ -71,20 +77,41 @@
             .ToList();
     }
 
-    /// <summary>"0.5l", "0.5 L" und "0,5 l" sind dieselbe Größe.</summary>
+    /// <summary>
+    /// "0.5l", "0.5 L", "0,5 l" und "0,5" sind dieselbe Größe, ebenso "33 cl" und
+    /// "0,33 l" oder "1/8" und "1/8 l".
+    /// </summary>
     private static string Normalisieren(string groesse)
     {
         var g = groesse.Trim();
         if (g.Equals("flasche", StringComparison.OrdinalIgnoreCase)) return "Flasche";
         if (g.Equals("glas", StringComparison.OrdinalIgnoreCase)) return "Glas";
-        return g.TrimEnd('l', 'L').Trim().Replace('.', ',') + " l";
+
+        var zahl = g.TrimEnd('l', 'L').Trim();
+        if (!zahl.EndsWith('c') && !zahl.EndsWith('C'))
+            return zahl.Replace('.', ',') + " l";
+
+        // Zentiliter werden in Liter umgerechnet: "33 cl" ist "0,33 l", "50 cl" ist "0,5 l".
+        var zentiliter = decimal.Parse(zahl.TrimEnd('c', 'C').Trim().Replace(',', '.'),
+            NumberStyles.Number, CultureInfo.InvariantCulture);
+        return (zentiliter / 100m).ToString("0.####", CultureInfo.InvariantCulture).Replace('.', ',') + " l";
     }
 
-    /// <summary>Kleine Größen zuerst, dann Glas, Flasche zuletzt.</summary>
+    /// <summary>Kleine Größen zuerst, Bruchteile nach ihrer Menge, dann Glas, Flasche zuletzt.</summary>
     private static decimal Rang(string bezeichnung)
     {
         if (bezeichnung.Equals("Flasche", StringComparison.Ordinal)) return 1000;
-        return decimal.TryParse(bezeichnung.Replace(" l", "").Replace(',', '.'),
+        var zahl = bezeichnung.Replace(" l", "");
+
+        // "1/8 l" ist ein Achtel Liter und steht damit vor "1/4 l" und "0,5 l".
+        var bruch = zahl.Split('/');
+        if (bruch.Length == 2
+            && decimal.TryParse(bruch[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var zaehler)
+            && decimal.TryParse(bruch[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var nenner)
+            && nenner != 0)
+            return zaehler / nenner;
+
+        return decimal.TryParse(zahl.Replace(',', '.'),
             NumberStyles.Number, CultureInfo.InvariantCulture, out var liter) ? liter : 500;
     }
 }
